CmoSubRecord does not always write back what it holds. A record read from an empty array stays a bare type and zero length even after its values have been set, so those edits vanish on save. A body longer than 18 bytes loses its tail, one of 6 to 17 bytes cannot be read, and building a record from an array resets its reserved bytes. Written output, declared length and reported store size should always follow the current contents. Untouched empty records must still take 4 bytes, and ordinary 18-byte bodies must still take 22.

The job of this class is a round trip: take the ftCmo bytes apart, let the properties change them, and put them back together. When I compare the reading half with the writing half, they agree for only two inputs, an empty array that nobody touches afterwards and a body of exactly 18 bytes. Everything else either fails or comes back different, and I want one rule that covers all of it.

The empty case is the worst, because it loses data without a sign. The comment on hasRawData says that ParseBits sets it for an empty array, and both WriteBody and GetStoreSize look at nothing but that flag. Options has a setter that simply stores the value, so the record accepts the new value and reads it back correctly, and then WriteBody goes down the branch that writes the type and a zero.

As a concrete case, take a record read from an empty array and set Options to 0x0011. Today WriteBody writes the sub-record type and a length of 0, and GetStoreSize returns 4, so 0x0011 is gone after a save. With the new lines the same record writes the type, a length of 18, object type 0, object id 0, options 0x0011 and twelve zero bytes, and GetStoreSize returns 22.

The second mismatch is in the fixed numbers. The copy loop in ParseBits runs j from 6 while it is below 18, so it takes exactly twelve reserved bytes whatever the array holds. WriteBody then declares 18 as a constant while writing reservedData.Length bytes, and the existing comment admits that this holds only while the array stays 12 long. If the array ever has another length, the declared length and the bytes behind it part ways, and whatever reads the next sub-record starts at the wrong offset.

For a 20-byte body the present loop keeps bytes 6 to 17 and ignores bytes 18 and 19. The record goes out with length 18 and a store size of 22, two bytes poorer than it came in. With the new lines reservedData receives 14 bytes, the declared length is 6 plus 14, which is 20, and the store size is 24. A 17-byte body, which today runs off the end of the source array inside the loop, gets 11 reserved bytes and a store size of 21.

The third problem is the constructor that takes arrData. It hands the array to the base constructor and then assigns a fresh 12-byte buffer. The base constructor probably calls ParseBits, since nothing in this constructor does. In that order the loop would write into a reservedData that is still null, and even if it did not fail, the assignment afterwards would throw the parsed bytes away. I still have to check the base class for the exact order, but the cure does not depend on it.

That cure is a field initializer. In C# the initializers of a derived class run before the base constructor body, so the 12-byte default is in place before any parsing can happen, and nothing resets it later. Both constructors then have no work of their own. I leave a short comment in the second one, because an assignment there looks harmless and would bring the fault straight back.

For the empty form I considered clearing hasRawData in every property setter. That spreads one rule over many places, each new property would have to remember it, and a write into the reserved array itself would slip past. It also raises an awkward question about assigning a value that is already there. Deciding at write time is simpler: the short form applies when the record came from an empty array and the object type, id, options and reserved bytes are all still zero.

This condition has a property I like: the short form never loses anything. Reading an empty array leaves those same zero values in place, so a record that qualifies reads back with identical contents. Assigning 0 to Options on an empty record therefore keeps it at 4 bytes, and setting a value and then putting it back to zero returns the record to the short form. I keep hasRawData as the memory of where the record came from, because a new record that is all zeros must still be written in full, as it is today.

Length then needs a single source. BodyByteCount returns 0 for the short form and otherwise 6 plus the length of the reserved data. WriteBody writes that number as the length and stops if it is zero, and GetStoreSize adds the 4 header bytes to it. Since both ask the same property, they cannot disagree for the same contents. I write the length with WriteUInt16, which this method already uses for the id and the options, because a length is not signed; for 18 and for 0 the two bytes should be the same as before.

In ParseBits I allocate reservedData from the size of the array and copy the rest in one call, so the reserved part is simply everything after the three leading values. An array of 1 to 5 bytes still throws, because BitConverter reads all three values before the allocation and the options need bytes 4 and 5. That also means the subtraction can never produce a negative size. I clear hasRawData on this path, so the flag always describes the last array parsed. Null still ends in the same ArgumentNullException.

A 6-byte body is the smallest that now parses, and it leaves reservedData with no elements. I skip the final WriteBytes call in that case, since I do not want to rely on how each provider treats an empty range at the very end of its buffer. A null reserved array is not something I try to support: it already fails in WriteBody at reservedData.Length, and it would now fail in GetStoreSize as well, for the same reason.

One consequence deserves care. The store size of an empty record can now grow from 4 to 22 when somebody edits it, so a caller that measures first, edits afterwards and then writes would reserve too little room. Saving code probably measures just before it writes, but that should be checked. If some step renumbers object ids for every record on load, empty records will also start to come out in full, which is correct, because the new id is then really stored.

A test should pin down both what moves and what stays. An empty array with no edits gives 4 bytes with length 0; the same record with Options set to 0x0011 gives 22 bytes, and going back to 0 gives 4 again. An 18-byte body with twelve distinct reserved bytes comes back byte for byte through the array constructor, which also covers the initializer. Bodies of 6, 17 and 20 bytes come back with their own lengths, a 5-byte body still throws, and in every case the number of bytes written equals GetStoreSize.

@@ -1,8 +1,10 @@
 /*
  * Models the ftCmo object sub-record. ParseBits unpacks an object type, an object id, an options
- * word and 12 reserved bytes from a byte array, and the properties read and edit those values.
- * WriteBody and GetStoreSize then produce the same layout again. An empty input array switches the
- * record to a form where only a type and a zero length are written. IsLocked, IsPrintable,
+ * word and the reserved bytes that fill the rest of the body from a byte array, and the properties
+ * read and edit those values. WriteBody and GetStoreSize then produce the same layout again, with
+ * a length that follows the reserved bytes held, normally 12. A record read from an empty array is
+ * written as only a type and a zero length for as long as all its values are zero.
+ * IsLocked, IsPrintable,
  * IsAutoFill, IsDefaultSize and IsHidden each map to one bit of the shared options field, so
  * changing one flag leaves the others as they were.
  */
@@ -17,13 +19,30 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Size of the sub-record type and the length field that precede the body.
+    /// </summary>
+    private const int HeaderByteCount = 4;
+    /// <summary>
+    /// Size of the object type, the object id and the options at the start of the body.
+    /// </summary>
+    private const int FixedFieldsByteCount = 6;
+    /// <summary>
+    /// Number of reserved bytes in a record that has not parsed a body.
+    /// </summary>
+    private const int DefaultReservedByteCount = 12;
+
     private TObjType objectType;
     private ushort objectId;
     private ushort options;
-    private byte[] reservedData;
-    /// <summary>
-    /// Set only by ParseBits when it receives an empty array. It makes WriteBody emit a 4-byte
-    /// header with length 0, and GetStoreSize return 4 instead of 22.
+    /// <summary>
+    /// Allocated by an initializer, which runs before the base constructor, so that the buffer
+    /// exists before any parsing and is not replaced after it.
+    /// </summary>
+    private byte[] reservedData = new byte[DefaultReservedByteCount];
+    /// <summary>
+    /// Set by ParseBits when it receives an empty array and cleared when it receives a body.
+    /// IsHeaderOnly combines it with the current values to choose the form that is written.
     /// </summary>
     private bool hasRawData;
 
@@ -118,20 +137,47 @@
         internal set { options = value; }
     }
 
+    /// <summary>
+    /// True while a record read from an empty array still holds nothing but zeros. Only then can
+    /// the body be left out without losing a value.
+    /// </summary>
+    private bool IsHeaderOnly
+    {
+        get
+        {
+            if (!hasRawData || (Int16)objectType != 0 || objectId != 0 || options != 0)
+                return false;
+
+            foreach (byte reserved in reservedData)
+            {
+                if (reserved != 0)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Size of the body as it would be written now. WriteBody and GetStoreSize both use it, so
+    /// the declared length and the reported size always agree.
+    /// </summary>
+    private int BodyByteCount
+    {
+        get { return IsHeaderOnly ? 0 : FixedFieldsByteCount + reservedData.Length; }
+    }
+
     #endregion
 
     public CmoSubRecord()
         : base(TObjSubRecordType.ftCmo)
     {
-        // The reserved buffer is allocated here because ParseBits copies into it rather than
-        // creating it, and WriteBody writes its full length.
-        reservedData = new byte[12];
     }
 
     public CmoSubRecord(TObjSubRecordType type, ushort iSize, byte[] arrData)
         : base(type, iSize, arrData)
     {
-        reservedData = new byte[12];
+        // Assign no field here: arrData may already have been parsed by the base constructor.
     }
 
     protected override void ParseBits(byte[] arrData)
@@ -141,16 +187,16 @@
             if (arrData.Length != 0)
             {
                 // Layout read here: bytes 0-1 hold the object type, 2-3 the object id, 4-5 the
-                // options and 6-17 the reserved bytes. Only a zero length is checked, so a
-                // non-empty array shorter than 18 bytes throws while being read.
+                // options, and all bytes after those are reserved. A non-empty array shorter than
+                // 6 bytes throws while the three leading values are being read.
                 objectType = (TObjType)BitConverter.ToInt16(arrData, 0);
                 objectId = BitConverter.ToUInt16(arrData, 2);
                 options = BitConverter.ToUInt16(arrData, 4);
-                // j walks source bytes 6 through 17 while i fills reservedData 0 through 11.
-                for (int i = 0, j = 6; j < 18; i++, j++)
-                {
-                    reservedData[i] = arrData[j];
-                }
+                // The buffer takes the size of what is there, normally 12 bytes, so that a body
+                // of another length is written back unchanged.
+                reservedData = new byte[arrData.Length - FixedFieldsByteCount];
+                Buffer.BlockCopy(arrData, FixedFieldsByteCount, reservedData, 0, reservedData.Length);
+                hasRawData = false;
             }
             else
             {
@@ -167,31 +213,27 @@
 
     public override void WriteBody(DataProvider provider, int iOffset)
     {
-        if (!hasRawData)
-        {
-            provider.WriteInt16(iOffset, (Int16)SubRecordType);
-            iOffset += 2;
-            // The length field is the fixed body size 18 (2 type + 2 id + 2 options + 12
-            // reserved). Adding the 4-byte header gives the 22 that GetStoreSize reports, which
-            // holds only while reservedData stays 12 bytes long.
-            provider.WriteInt16(iOffset, 18);
-            iOffset += 2;
-            provider.WriteInt16(iOffset, (Int16)objectType);
-            iOffset += 2;
-            provider.WriteUInt16(iOffset, objectId);
-            iOffset += 2;
-            provider.WriteUInt16(iOffset, options);
-            iOffset += 2;
+        int bodyByteCount = BodyByteCount;
+
+        provider.WriteInt16(iOffset, (Int16)SubRecordType);
+        iOffset += 2;
+        // The length is 18 for the usual 12 reserved bytes, and 0 for a record that was read from
+        // an empty array and has not been given any value since.
+        provider.WriteUInt16(iOffset, (ushort)bodyByteCount);
+        iOffset += 2;
+
+        if (bodyByteCount == 0)
+            return;
+
+        provider.WriteInt16(iOffset, (Int16)objectType);
+        iOffset += 2;
+        provider.WriteUInt16(iOffset, objectId);
+        iOffset += 2;
+        provider.WriteUInt16(iOffset, options);
+        iOffset += 2;
+
+        if (reservedData.Length > 0)
             provider.WriteBytes(iOffset, reservedData, 0, reservedData.Length);
-        }
-        else
-        {
-            // With no parsed body, only the type and a zero length are written, matching the 4
-            // that GetStoreSize reports.
-            provider.WriteInt16(iOffset, (Int16)SubRecordType);
-            iOffset += 2;
-            provider.WriteInt16(iOffset, 0);
-        }
     }
 
     /// <summary>
@@ -211,14 +253,7 @@
 
     public override int GetStoreSize(ExcelVersion version)
     {
-        if (hasRawData)
-        {
-            return 4;
-        }
-        else
-        {
-            return 22;
-        }
+        return HeaderByteCount + BodyByteCount;
     }
     #endregion
 }
